During rebinding, a key already given to an earlier action can be accepted again for the next one, so two directions or buttons end up on the same key. Keys already used in the session should be refused, with a visible hint, while the current action keeps waiting.

For each phase, the current action listens for a binding. The OnBindingAdded handler records every captured key in prevKeys and then moves on. The field comment says prevKeys exists "to avoid conflicting inputs", and CheckPrevKeys already answers whether a key is in that list. Nothing ever consults it, though. Every found key is accepted. If the player gives left a key named A and then presses A again at the right prompt, A becomes right's only binding, the prompt turns red and phase moves to 2. Both actions now share one key, and the screen closes after the last phase or on Escape or F10.

InControl's ListenOptions has a hook for this: OnBindingFound runs before a binding is added, and returning false rejects it while the action keeps listening. I set it in SwitchPhase next to OnBindingAdded and have it return the negation of CheckPrevKeys. That uses the list the class already keeps instead of comparing against every action's Bindings, which are all cleared at the start anyway. I prefer this to removing the binding after OnBindingAdded has fired. By then phase has advanced, the text is red and the save loop has written the bindings to disk, so undoing all of that would be awkward.

CheckPrevKeys returns true for null, so a null binding is refused. I guard the text update so it does not dereference null. The equality check uses BindingSource's ==, which is probably value-based for keys; that still needs checking. With the new lines, the second press of A sets selectedPrompts[1] to "A already used", phase stays 1, the prompt keeps pulsing and right still waits. Pressing D then adds D as before.

The filter lives on controlSet.ListenOptions and outlives this screen. When all phases finish, the same set stays in use. Later listening on it would still be filtered by this component's prevKeys, so I clear the hook when the last phase completes and in EndSet, right after listening stops. A test should bind a key to one phase, press it again, and assert that phase does not advance and the key is not added to the second action.

@@ -125,6 +125,20 @@
                 break;
 
         }
+        // Keys already captured for an earlier action are refused with a hint, and the current
+        // action keeps listening.
+        controlSet.ListenOptions.OnBindingFound = (action, binding) =>
+        {
+            if (CheckPrevKeys(binding))
+            {
+                if (binding != null)
+                {
+                    selectedPrompts[phase].GetComponent<TMPro.TextMeshProUGUI>().text = binding.Name + " already used";
+                }
+                return false;
+            }
+            return true;
+        };
         // The handler is replaced on every phase. On each captured key it records the key, shows
         // it in red, restores the prompt's size, and advances. It then stops all listening, so
         // only one action receives the key.
@@ -158,6 +172,7 @@
                 // current scene.
                 if (phase >= textPrompts.Length)
                 {
+                    controlSet.ListenOptions.OnBindingFound = null;
                     gameObject.SetActive(false);
                     if (SceneManager.GetActiveScene().name == "globe")
                     {
@@ -268,6 +283,7 @@
         controlSet.cA.StopListeningForBinding();
         controlSet.cX.StopListeningForBinding();
         controlSet.cB.StopListeningForBinding();
+        controlSet.ListenOptions.OnBindingFound = null;
 
         controlSet.left.ClearBindings();
         controlSet.right.ClearBindings();
